Opening a yarn type's properties only tidies up after itself when every step succeeds. If the fabric view check, the dialog or the write throws, the wait cursor can stay on for the whole application, the dialog and its view model are never cleaned up, and the data keeps a raised Variant although nothing was saved. However the edit ends, the previous cursor should be back, both objects should be cleaned up, and Variant should count only writes that succeeded. The exception must still reach the caller, and successful, cancelled, firmware and share cases must behave as they do now.

EditProperties does everything in one straight run: it sets the wait cursor, runs the fabric view check, builds the dialog and its view model, shows the dialog, decides whether to save, and finally cleans up. Each step relies on the one before it returning normally. There is no try block around any of it, so the tidying at the bottom is reached only on the happy path.

The cursor is the most visible part of this. Mouse.OverrideCursor applies to the whole application, not just to the explorer. The present code restores it in three places: before each of the two fabric view messages and just before DoModal. Between setting it and those points lie two GetInstance calls, Verify2, the creation of the view model and dialog.Init. If any of these throws and the application carries on, every window keeps the wait cursor until something else resets it.

The second part is the cleanup. The calls to Cleanup on the dialog and CleanupForStandalone on the view model stand after the save. An exception from DoModal or from SetYarnTypeData jumps over both. The view model wraps the yarn data, so whatever it has attached there probably stays attached, and the dialog holds on to whatever its own cleanup would have released.

The third part is the Variant. The code raises it by one and then calls SetYarnTypeData with the same object. Take data whose Variant is 3 and a write that throws. Today the object is left at 4 with nothing stored under that number. If the repository item hands out the same object again, which I have to check, the next successful edit raises it to 5, and one number is skipped for a save that never took place.

With the new code the same input goes from 3 to 4, the write throws, the value returns to 3 and the exception continues upwards. The next successful edit then stores 4. For a write that succeeds nothing differs: 3 becomes 4, the data is written, and all properties are refreshed afterwards. I remember the old value and assign it back instead of decrementing, so the result does not depend on what the failing write did to the number in between.

For the cursor I catch, restore and rethrow around the two main steps, and I leave the existing restores before the messages and before the modal call where they are. A finally block would be shorter to explain, but it would also set the cursor again after a normal close, when the dialog has long since given control back. The present code does not touch the cursor at that point, and I see no reason to start. A bare throw keeps the original stack trace.

Putting all this into the one method would nest it very deeply, so I split it along the steps it already has: the fabric view check, showing the dialog, and applying a positive exit. The check becomes a method that returns a bool, which turns its two early returns into false. Any other result that is not Success still goes on to the dialog, because the new return of true stands after both named failures.

The cleanup order needs some care. Today the dialog is cleaned up first and the view model second, and I want to keep that, since the dialog probably still refers to its view model while it shuts down. Nested finally blocks run from the inside out, so the view model has to be the outer object and therefore has to be created first. That swaps two creation steps. The dialog receives the view model only through Init, which still comes after both, so I expect no effect from the swap.

The nesting also covers a case that a single finally would miss. If the dialog cannot be created, the view model is still cleaned up. If the dialog's Cleanup throws, CleanupForStandalone still runs. What remains is a dialog whose Init failed halfway and is then asked to clean up. I have to check that its Cleanup tolerates this, because an exception from it would replace the first one.

The share rule appears twice in the present code, once as a positive test that passes the item to the dialog as firmware and once negated to decide about saving. With the method split, those two tests would sit in different methods and could easily drift apart. One private property now answers the question for both. The negated form, not a share or neither offline nor in need of synchronization, is exactly the opposite of the first, so the outcome is the same.

I deliberately evaluate that property twice: once when the dialog is prepared and once after it closes. The present code also asks again at the end, and a share can go offline while a modal dialog is open. For an item on a share that is online at the start and offline at the end, the dialog opens as editable, the write is skipped and Variant stays at 3, as it does today. Telling the user about a skipped write would be a separate matter and would need new text.

The firmware decision keeps its two meanings as well. The dialog gets true for firmware data or a locked share, while the save is judged by the data's own IsFirmware flag. A positive exit on firmware data still neither refreshes nor writes. On other data, a changed read-only state still triggers a refresh before the share is considered, so an item on an offline share continues to update its display even though it is not saved.

For callers, EditProperties keeps its signature. The selected item command in KnitExplorerCommands calls it without arguments, and that continues to work. An exception that came out of it before still comes out, with the same type. I do not swallow it or show a message box, because hiding a failed write behind a normal return would suggest to the caller that the edit was saved.

Tests should replace the repository item, the check and the dialog with fakes. One should let Verify2 throw and expect the earlier override cursor back. Another should let SetYarnTypeData throw with Variant 3 and expect 3 afterwards, the same exception, and both cleanups with the dialog first. A third should let the dialog's Init throw and expect the same cleanups. Alongside these, a successful save should give 4 with one write, and a cancelled dialog, firmware data and an offline share should give no write and an unchanged Variant.

@@ -4,7 +4,9 @@
  * synchronously, so the wait handle is gone by the end of construction. A left double-click opens
  * the properties dialog through EditProperties. It reads the yarn data once, checks fabric view
  * support and shows the dialog modally. On a positive exit, for non-firmware data outside an
- * offline or unsynchronized share, it raises the data's Variant and writes the data back.
+ * offline or unsynchronized share, it raises the data's Variant and writes the data back. When a
+ * step throws, the exception goes on to the caller, but the cursor is restored, the dialog and its
+ * view model are cleaned up, and a Variant raised for a failed write is put back.
  */
 using System;
 using System.Threading;
@@ -100,6 +102,14 @@
 
 		public ModuleSubTypes ModuleSubType => ModuleSubTypes.Undefined;
 
+		/// <summary>
+		/// True for an item on a share that is offline or needs synchronization. Its data is not
+		/// written.
+		/// </summary>
+		private bool IsShareLocked =>
+			RepositoryItem.RepositoryKind == RepositoryKind.Share
+			&& (ProviderViewModel.RepositoryProvider.IsShareOffline || ProviderViewModel.RepositoryProvider.IsShareSynchonizeRequired);
+
 		public override void OnMouseDoubleClickHandler(object sender, MouseButtonEventArgs e)
 		{
 			if (e.ChangedButton != MouseButton.Left)
@@ -118,6 +128,7 @@
 
 		/// <summary>
 		/// Editiere die Eigenschaften (Edit Properties)
+		/// An exception from any step reaches the caller after the cursor has been restored.
 		/// </summary>
 		internal void EditProperties()
 		{
@@ -128,11 +139,32 @@
 				return;
 			}
 
-			// The wait cursor is restored on each early return that follows, and before the modal
-			// dialog opens.
+			// Both steps restore the cursor themselves before they open a message or the dialog.
 			Cursor prevCursor = Mouse.OverrideCursor;
 
 			Mouse.OverrideCursor = Cursors.Wait;
+
+			try
+			{
+				if (CheckFabricViewSupport(prevCursor))
+				{
+					ShowPropertiesDialog(yarnTypeData, prevCursor);
+				}
+			}
+			catch
+			{
+				// The override cursor applies to the whole application, so it must not outlive a
+				// failed step.
+				Mouse.OverrideCursor = prevCursor;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Shows a message and returns false when the fabric view is known not to work here.
+		/// </summary>
+		private bool CheckFabricViewSupport(Cursor prevCursor)
+		{
 
 			IFabricView2Check test = DependencyInjectionFactory.GetInstance<IFabricView2Check>();
 			var testResult = test.Verify2();
@@ -145,43 +177,69 @@
 				{
 					Mouse.OverrideCursor = prevCursor;
 					PhxMessageBox.Show(Translation["FabricViewNotSupportedByGraphicBoardMessage"].ToString());
-					return;
+					return false;
 				}
 
 				if (testResult == FabricViewCheckResult.CrashOnTestInit)
 				{
 					Mouse.OverrideCursor = prevCursor;
 					PhxMessageBox.Show(Translation["FabricViewCrashOnTestInitMessage"].ToString());
-					return;
-				}
-			}
-
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the dialog modally and applies a positive exit. The dialog is cleaned up before the
+		/// view model it shows, also when a step throws.
+		/// </summary>
+		private void ShowPropertiesDialog(IYarnTypeData yarnTypeData, Cursor prevCursor)
+		{
 			bool isReadOnly = RepositoryYarnType.IsReadOnly;
-			IYarnTypePropertiesDialog dialog = DependencyInjectionFactory.GetInstance<IYarnTypePropertiesDialog>();
-
-			bool isFirmware = yarnTypeData.MetaData.IsFirmware;
-
-			// An offline share, or one that needs synchronization, is passed to the dialog as
-			// firmware.
-			if (RepositoryItem.RepositoryKind == RepositoryKind.Share)
-			{
-				if (ProviderViewModel.RepositoryProvider.IsShareOffline || ProviderViewModel.RepositoryProvider.IsShareSynchonizeRequired)
-				{
-					isFirmware = true;
-				}
-			}
-
 			var yarnTypeViewModel = ViewModel.Factory.GetYarnTypeWrapperViewModel(yarnTypeData);
 
-			dialog.Init(yarnTypeViewModel, true, isFirmware, this.RepositoryItem);
-
-			Mouse.OverrideCursor = prevCursor;
-
-			(dialog as IDialogBase).DoModal(Application.Current.MainWindow, false);
-
-			// Nothing is saved after a dialog that did not exit positively, or for firmware data,
-			// judged by the data's own flag rather than the local isFirmware.
-			if ((dialog as IDialogBase).ExitState == DialogExitState.Positive && (yarnTypeData.MetaData.IsFirmware == false))
+			try
+			{
+				IYarnTypePropertiesDialog dialog = DependencyInjectionFactory.GetInstance<IYarnTypePropertiesDialog>();
+
+				try
+				{
+					// A locked share is passed to the dialog as firmware.
+					bool isFirmware = yarnTypeData.MetaData.IsFirmware || IsShareLocked;
+
+					dialog.Init(yarnTypeViewModel, true, isFirmware, this.RepositoryItem);
+
+					Mouse.OverrideCursor = prevCursor;
+
+					(dialog as IDialogBase).DoModal(Application.Current.MainWindow, false);
+
+					if ((dialog as IDialogBase).ExitState == DialogExitState.Positive)
+					{
+						ApplyPositiveExit(yarnTypeData, isReadOnly);
+					}
+				}
+				finally
+				{
+					((ICleanup)dialog).Cleanup();
+				}
+			}
+			finally
+			{
+				yarnTypeViewModel.CleanupForStandalone();
+			}
+		}
+
+		/// <summary>
+		/// Refreshes and saves after a positive exit. isReadOnly is the read-only state from before
+		/// the dialog opened.
+		/// </summary>
+		private void ApplyPositiveExit(IYarnTypeData yarnTypeData, bool isReadOnly)
+		{
+			// Firmware data is never saved, judged by the data's own flag rather than the value
+			// passed to the dialog.
+			if (yarnTypeData.MetaData.IsFirmware == false)
 			{
 				// A change in read-only state is refreshed even when the data is not saved below.
 				if (isReadOnly != RepositoryYarnType.IsReadOnly)
@@ -189,21 +247,27 @@
 					OnAllPropertiesChanged();
 				}
 
-				if (RepositoryItem.RepositoryKind != RepositoryKind.Share || (!ProviderViewModel.RepositoryProvider.IsShareOffline && !ProviderViewModel.RepositoryProvider.IsShareSynchonizeRequired))
-				{
+				if (!IsShareLocked)
+				{
+					var previousVariant = yarnTypeData.MetaData.Variant;
+
 					// Variant is raised by one before SetYarnTypeData, for example from 3 to 4 on
-					// each saved edit.
+					// each saved edit, and put back when the write fails.
 					yarnTypeData.MetaData.Variant++;
 
-					RepositoryYarnType.SetYarnTypeData(yarnTypeData);
+					try
+					{
+						RepositoryYarnType.SetYarnTypeData(yarnTypeData);
+					}
+					catch
+					{
+						yarnTypeData.MetaData.Variant = previousVariant;
+						throw;
+					}
+
 					OnAllPropertiesChanged();
 				}
 			}
-
-			((ICleanup)dialog).Cleanup();
-
-			// Runs after the dialog's own cleanup on every close, whatever the exit state.
-			yarnTypeViewModel.CleanupForStandalone();
 		}
 
 		private void InitializeRepositoryData()
